A rail station lookup throws when an entry omits its RailVendors or VendorStationCodes, or carries JSON null for a true/false or decimal field. Such entries should still load, with absent or null vendors and codes as empty collections and null flags and numbers as false and zero, so sparse data does not block travellers' searches.

The present code trusts every station entry to be complete. SelectToken returns null for a name that is not in the JSON, so a missing RailVendors makes Select throw ArgumentNullException, and a missing VendorStationCodes fails on ToString with a NullReferenceException. The mapper has a related gap: Value<bool>() and Value<double>() cannot convert a JSON null and throw InvalidCastException. The stations are probably converted together, so one sparse entry would cost the caller all the good ones. Callers such as RailStationModelService take FirstOrDefault of a lookup, and an exception never lets them reach that.

I prefer to fill in neutral values at the point of reading rather than catch exceptions per station. Catching would silently drop a station whose other fields are usable, and would also hide values that are really malformed. Reading as bool? and double? and then taking GetValueOrDefault touches only the null case: text that is not a number in a double field still throws. IATACity keeps its present strictness, because an entry without a city code is a different problem from one without vendors.

Take an entry with no RailVendors: today it throws, and afterwards station.RailVendors is an empty list. An entry with "CityIndicator": null throws today if that property is a plain bool; afterwards it reads as false, so the station's location is typed as an Airport. One result changes without an exception being involved: "VendorStationCodes": null becomes the empty string through ToString and deserializes to a null dictionary today, and it becomes an empty dictionary. A null RailVendors already enumerates as nothing, so it stays an empty list.

Tests should pin down absent and null for both collections, null for a bool and for a double, and a fully populated entry whose vendors, codes, flags and numbers come through as before. A non-numeric string in a double field should still throw, so that the leniency does not spread to bad data.

@@ -138,9 +138,17 @@
                     stationValue.SelectToken("IATACity").Value<string>(),
                     station.CityIndicator ? LocationType.City : LocationType.Airport);
 
-            station.RailVendors = stationValue.SelectToken("RailVendors").Select(CreateRailVendor).ToList();
-
-            station.VendorStationCodes = JsonConvert.DeserializeObject<Dictionary<string, string>>(stationValue.SelectToken("VendorStationCodes").ToString());
+            // Vendors and vendor station codes may be absent or null in the JSON; both cases give
+            // an empty collection, so that one sparse entry does not fail the whole search.
+            JToken vendorValues = stationValue.SelectToken("RailVendors");
+            station.RailVendors = vendorValues == null
+                ? new List<RailVendor>()
+                : vendorValues.Select(CreateRailVendor).ToList();
+
+            JToken codeValues = stationValue.SelectToken("VendorStationCodes");
+            station.VendorStationCodes = codeValues == null || codeValues.Type == JTokenType.Null
+                ? new Dictionary<string, string>()
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(codeValues.ToString());
             
             return station;
         }
@@ -172,11 +180,13 @@
                     }
                     else if (prop.PropertyType == typeof(System.Boolean))
                     {
-                        propertyValue = property.Value<bool>();
+                        // A JSON null cannot be converted to bool; it is read as false.
+                        propertyValue = property.Value<bool?>().GetValueOrDefault();
                     }
                     else if (prop.PropertyType == typeof(System.Double))
                     {
-                        propertyValue = property.Value<double>();
+                        // Likewise a JSON null is read as zero.
+                        propertyValue = property.Value<double?>().GetValueOrDefault();
                     }
                     prop.SetValue(result, propertyValue, null);
                 }
